The settings screen only knows four languages, and each one is spelled out twice: once when the saved choice is restored into the language toggles, and again in a separate branch per toggle when the player picks one. Adding a language means editing both chains and keeping them in step by hand, and a scene cannot offer a different set of languages at all. The language list should be configurable per scene, so that adding a language only takes a code and a toggle. The music and sound toggles should follow the same single mapping. The four current languages, the saved keys and values, and the log messages must stay exactly as they are.

Setting holds three toggle arrays, and each array index stands for one saved value. For music, index 0 is saved as 2 and index 1 as 1. For sound, the indices pair with SoundManager.SOUND_ON and SOUND_OFF. For language, indices 0 to 3 stand for the strings "VN", "EN", "RU" and "CN". That mapping exists only implicitly. SetMusic, SetSound and SetLanguage each have an if/else-if chain that turns a saved value into an index. The three OnChangeValueToggle handlers each have a second chain that turns the firing toggle back into a value, by comparing UIToggle.current.name with each slot's name in turn.

The language side is where this hurts. The four codes appear as literals in SetLanguage and again in OnChangeValueToggleLanguage. Each handler branch repeats the same three statements with a different literal. Adding a fifth language means a new else-if in two places plus a fifth toggle, and nothing ties the restore order to the save order except care. A scene that wants a different set or order of languages has no way to say so. The scene setup builds the language group from four names, "VN", "EN", "RU", "CN", so the current set is what callers depend on today.

What I want is one table of language codes, public so a scene or the inspector can change it. It defaults to exactly the four codes in the current order. Restoring then looks up the saved string's position in that table, and saving looks up the firing toggle's position and writes the code found there. I make it a public field initialised to { "VN", "EN", "RU", "CN" } rather than a constant. A component added at runtime, as the scene setup probably does with AddComponent, gets the initialiser, and so does an existing scene object that has never serialized the field. Current scenes therefore behave as before without being touched.

Music and sound get the same treatment, because the duplication is the same there, just smaller. Music gets a private static array { 2, 1 }. The values are fixed by the stored format, since BackgroundMusic probably reads "StateMusic" as 2 or 1, so they must not become configurable. For sound I build { SoundManager.SOUND_ON, SoundManager.SOUND_OFF } in a small method instead of a static initialiser. The original reads those members at the point of comparison, after SetSound has called SoundManager.SoundConfig(). Reading them fresh keeps that order and makes no assumption about whether they are constants or fields.

With the three tables in place, the common work becomes two helpers. PresetToggle takes a toggle array and an index and sets startsActive on that slot. The index comes from System.Array.IndexOf, which returns -1 for a value that is not in the table. That keeps every existing "nothing is preset" case. A first run, where GetInt gives 0 and GetString gives an empty string, matches no slot. So does a stored value that equals neither sound constant, and so does an unknown language code. I qualify System.Array instead of adding a using for System. That keeps UnityEngine the only imported namespace and avoids any chance of ambiguous names later.

The second helper, IndexOfSelected, returns -1 when UIToggle.current.value is not true. Otherwise it walks the slots in order and returns the first whose name equals the current toggle's name. This is exactly what the else-if chains do today: value is checked first, slots are checked from index 0, and with duplicate names the first slot wins. I keep name matching rather than switching to a reference comparison. The header comment and the handler comment both document matching by name, and the scene setup and tests probably drive the handlers through UIToggle.current with toggles whose names are what they rely on. Changing how the firing toggle is recognised is a separate question from this task.

The handlers shrink to one guarded block each. Music keeps its rule that it writes and calls BackgroundMusic.Instance.setMusic() only when the stored value differs. Sound keeps its rule that it logs, stores and then calls SoundManager.SoundConfig() only on a real change. Language keeps writing and applying on every selection, even when the choice is already current. PlayerPrefs.Save() still runs on every call in all three. The log texts stay identical. Music picks "Music On" or "Music Off" by index, sound picks "Sound On" or "Sound Off", and language logs "choose language " followed by the code, which for the default table gives the same four strings as before.

Here is a concrete pass. Suppose PlayerPrefs holds "language" = "RU". Today SetLanguage falls through the VN and EN branches and sets toggleLanguage[2].startsActive. With the table, Array.IndexOf finds "RU" at position 2 and presets the same slot. Now suppose the player taps the toggle named "CN" and it becomes true. Today the fourth branch matches, logs "choose language CN", stores "CN" and sets Localization.language to "CN". With the table, IndexOfSelected returns 3, languageCodes[3] is "CN", and the same log, store and assignment follow.

For music, a stored "StateMusic" of 1 today presets toggleMusic[1]. With the table, IndexOf over { 2, 1 } gives 1, so toggleMusic[1] is preset as before. If the player then taps "Music On" while the stored value is 1, today's first branch sees 1 != 2, stores 2, logs "Music On" and refreshes. The new block gets index 0, compares 1 with musicStates[0] = 2, and does the same three things. Tapping "Music On" again with 2 already stored does nothing in either version except Save.

Lengths are the one place where behaviour can differ, and only for a scene that is already misconfigured. IndexOfSelected walks only up to the smaller of the table length and the toggle array length. PresetToggle ignores an index past the end of the toggle array. Today a music array with a single slot throws IndexOutOfRangeException when the handler reaches toggleMusic[1]. With the new lines it simply finds no match. For languages this bound is part of the feature: a scene with five codes but only four toggles should not throw on restore. A toggle beyond the last code is likewise never treated as a language. With the arrays the scenes set up today, two, two and four toggles against two, two and four values, every path gives what it gives now.

Several comments have to move with the code. The toggleLanguage summary no longer lists the codes itself. Instead it says each toggle pairs with the code at the same index in languageCodes, and the new field documents the defaults and how to add a language. The note about matching by name and first-slot-wins moves into IndexOfSelected, where that logic now lives. SetLanguage's remark about "the four listed" codes becomes a remark about codes missing from the table. The comments about first-run music, unmatched sound values, write-only-on-change, save-on-every-call and language being re-applied stay next to the lines they describe.

Nothing a caller uses changes shape. toggleMusic, toggleSound and toggleLanguage are still public UIToggle arrays assigned the same way. The three OnChangeValueToggle methods keep their names and stay parameterless, so they still fit an Action. Awake still calls SetSetting before any toggle's Start. The PlayerPrefs keys "StateMusic", "StateSound" and "language" and their stored values are untouched, so saved data from earlier runs restores the same toggles.

A test should pin down that the default table round-trips. For each of the four codes, firing the matching toggle stores that code and setting that code before Awake presets the same index. It should also check that an unknown stored language presets nothing. A second test should extend languageCodes and toggleLanguage with a fifth entry and check that selecting it stores the new code and restores it on the next wake. For music, the existing style of calling OnChangeValueToggleMusic with UIToggle.current set should confirm that a repeat selection leaves "StateMusic" unchanged and that switching writes 2 or 1.

@@ -18,9 +18,19 @@
     /// </summary>
     public UIToggle[] toggleSound;
     /// <summary>
-    /// Indices 0 to 3 stand for VN, EN, RU and CN, in the same order when restoring and saving.
+    /// One toggle per entry of languageCodes, at the same index, used in the same order when
+    /// restoring and saving.
     /// </summary>
     public UIToggle[] toggleLanguage;
+    /// <summary>
+    /// The language code saved and applied for the toggle at the same index of toggleLanguage.
+    /// Defaults to VN, EN, RU and CN; a scene adds a language by appending a code here and a
+    /// toggle there.
+    /// </summary>
+    public string[] languageCodes = { "VN", "EN", "RU", "CN" };
+
+    // Saved music values by toggle index: on is saved as 2, off as 1.
+    private static readonly int[] musicStates = { 2, 1 };
 
     // Use this for initialization
     void Awake () {
@@ -45,14 +55,7 @@
         // GetInt gives 0 for a key never saved, which matches neither branch, so no music toggle
         // is preset on a first run.
         int musicState = PlayerPrefs.GetInt("StateMusic");
-        if (musicState == 2)// on
-        {
-            toggleMusic[0].startsActive = true;
-        }
-        else if (musicState == 1)
-        {
-            toggleMusic[1].startsActive = true;
-        }
+        PresetToggle(toggleMusic, System.Array.IndexOf(musicStates, musicState));
     }
 
     private void SetSound()
@@ -60,61 +63,61 @@
         int soundState = PlayerPrefs.GetInt("StateSound");
         SoundManager.SoundConfig();
         // A value equal to neither constant presets no sound toggle.
-        if (soundState == SoundManager.SOUND_ON)
-        {
-            toggleSound[0].startsActive = true;
-        }
-        else if (soundState == SoundManager.SOUND_OFF)
-        {
-            toggleSound[1].startsActive = true;
-        }
+        PresetToggle(toggleSound, System.Array.IndexOf(SoundStates(), soundState));
     }
 
     private void SetLanguage()
     {
-        // A missing key, or any code other than the four listed, presets no language toggle.
+        // A missing key, or any code not in languageCodes, presets no language toggle.
         string languageSave = PlayerPrefs.GetString("language");
-        if (languageSave == "VN")
+        PresetToggle(toggleLanguage, System.Array.IndexOf(languageCodes, languageSave));
+    }
+
+    // Saved sound values by toggle index, read at the time of the call.
+    private static int[] SoundStates()
+    {
+        return new int[] { SoundManager.SOUND_ON, SoundManager.SOUND_OFF };
+    }
+
+    private void PresetToggle(UIToggle[] toggles, int index)
+    {
+        // A negative index means the saved value matched no slot; a slot past the end of the
+        // array has no toggle to preset.
+        if (index >= 0 && index < toggles.Length)
         {
-            toggleLanguage[0].startsActive = true;
+            toggles[index].startsActive = true;
         }
-        else if (languageSave == "EN")
+    }
+
+    private int IndexOfSelected(UIToggle[] toggles, int count)
+    {
+        // Only a toggle that has just become true counts. It is matched to a slot by name, so
+        // the toggles need distinct names or the first slot wins.
+        if (UIToggle.current.value != true)
         {
-            toggleLanguage[1].startsActive = true;
+            return -1;
         }
-        else if (languageSave == "RU")
+        int limit = Mathf.Min(count, toggles.Length);
+        for (int i = 0; i < limit; i++)
         {
-            toggleLanguage[2].startsActive = true;
+            if (UIToggle.current.name.Equals(toggles[i].name))
+            {
+                return i;
+            }
         }
-        else if (languageSave == "CN")
-        {
-            toggleLanguage[3].startsActive = true;
-        }
+        return -1;
     }
 
     public void OnChangeValueToggleMusic()
     {
-        // Only a toggle that has just become true is acted on, and it is matched to a slot by
-        // name, so the toggles need distinct names or the first slot wins.
-        if(UIToggle.current.value == true && UIToggle.current.name.Equals(toggleMusic[0].name))
+        int index = IndexOfSelected(toggleMusic, musicStates.Length);
+        // Writes and refreshes music only when the saved state differs, so a repeat event for
+        // the current choice does nothing.
+        if (index >= 0 && PlayerPrefs.GetInt("StateMusic") != musicStates[index])
         {
-            // Writes and refreshes music only when the saved state differs, so a repeat event for
-            // the current choice does nothing.
-            if (PlayerPrefs.GetInt("StateMusic") != 2)
-            {
-                PlayerPrefs.SetInt("StateMusic", 2);
-                Debug.Log("Music On");
-                BackgroundMusic.Instance.setMusic();
-            }            
-        }
-        else if(UIToggle.current.value == true && UIToggle.current.name.Equals(toggleMusic[1].name))
-        {
-            if (PlayerPrefs.GetInt("StateMusic") != 1)
-            {
-                PlayerPrefs.SetInt("StateMusic", 1);
-                Debug.Log("Music Off");
-                BackgroundMusic.Instance.setMusic();
-            }                
+            PlayerPrefs.SetInt("StateMusic", musicStates[index]);
+            Debug.Log(index == 0 ? "Music On" : "Music Off");
+            BackgroundMusic.Instance.setMusic();
         }
         // Saves on every call, even when nothing changed.
         PlayerPrefs.Save();
@@ -122,25 +125,14 @@
 
     public void OnChangeValueToggleSound()
     {
-        if(UIToggle.current.value == true && UIToggle.current.name.Equals(toggleSound[0].name))
+        int[] soundStates = SoundStates();
+        int index = IndexOfSelected(toggleSound, soundStates.Length);
+        // SoundConfig is called only on a real change, after the new value is stored.
+        if (index >= 0 && PlayerPrefs.GetInt("StateSound") != soundStates[index])
         {
-            // SoundConfig is called only on a real change, after the new value is stored.
-            if (PlayerPrefs.GetInt("StateSound") != SoundManager.SOUND_ON)
-            {
-                Debug.Log("Sound On");
-                PlayerPrefs.SetInt("StateSound", SoundManager.SOUND_ON);
-                SoundManager.SoundConfig();
-            }
-        }
-        else if(UIToggle.current.value == true && UIToggle.current.name.Equals(toggleSound[1].name))
-        {
-            if (PlayerPrefs.GetInt("StateSound") != SoundManager.SOUND_OFF)
-            {
-                Debug.Log("Sound Off");
-                PlayerPrefs.SetInt("StateSound", SoundManager.SOUND_OFF);
-                SoundManager.SoundConfig();
-            }
-                
+            Debug.Log(index == 0 ? "Sound On" : "Sound Off");
+            PlayerPrefs.SetInt("StateSound", soundStates[index]);
+            SoundManager.SoundConfig();
         }
         PlayerPrefs.Save();
     }
@@ -149,30 +141,14 @@
     {
         // Unlike music and sound, the language is written and applied on every selection, even if
         // already current.
-        if (UIToggle.current.value == true && UIToggle.current.name.Equals(toggleLanguage[0].name))
+        int index = IndexOfSelected(toggleLanguage, languageCodes.Length);
+        if (index >= 0)
         {
-            Debug.Log("choose language VN");
-            PlayerPrefs.SetString("language", "VN");
+            string code = languageCodes[index];
+            Debug.Log("choose language " + code);
+            PlayerPrefs.SetString("language", code);
             // The PlayerPrefs copy above is what SetLanguage reads when the screen next wakes.
-            Localization.language = "VN";
-        }
-        else if (UIToggle.current.value == true && UIToggle.current.name.Equals(toggleLanguage[1].name))
-        {
-            Debug.Log("choose language EN");
-            PlayerPrefs.SetString("language", "EN");
-            Localization.language = "EN";
-        }
-        else if (UIToggle.current.value == true && UIToggle.current.name.Equals(toggleLanguage[2].name))
-        {
-            Debug.Log("choose language RU");
-            PlayerPrefs.SetString("language", "RU");
-            Localization.language = "RU";
-        }
-        else if (UIToggle.current.value == true && UIToggle.current.name.Equals(toggleLanguage[3].name))
-        {
-            Debug.Log("choose language CN");
-            PlayerPrefs.SetString("language", "CN");
-            Localization.language = "CN";
+            Localization.language = code;
         }
         PlayerPrefs.Save();
     }
